Almost every case here checks only a first interaction and stops. Nothing shows what happens on a second entry, a refill or an undo. Examples: whether a spent pointer stays silent, whether a kept-on pointer pays again, and whether an enter-exit pointer drifts over round trips. The same goes for repeat use of the loader, switching clothes back, filling a stock to its last slot, emptying a pile, and re-hitching a trailer. These repeated paths are where counters and toggles usually go wrong. The suite should cover the second and reverse use of each component as well as the first.

The suite drives each component once. A pointer is entered once, the stock gets one item, the pile loses one object, and the trailer is hitched and unhitched once. Each of these components keeps state between interactions: activeSelf, Count, count_obj, a stored PlayerPrefs key, or a HingeJoint. Bugs in that kind of state rarely show on the first use, so I want every case to go at least one step further.

For the money pointer, the first test ends with the pointer off and Game.money at 230. The test does not check that the pointer stays silent afterwards. I walk the player out to x=10 and back to the origin and assert the money is still 230. Since the player's tag is now "Finished" and not in reaction_tags, this mainly pins down that nothing else reacts. It is cheap and keeps the meaning of "deactivates" honest.

The opposite case has no coverage at all. That is a pointer with isDontDeactive that should pay on every entry. I add a test with the same repeater setup, final_tag set to "Player" so the player still matches reaction_tags, and isDontDeactive true. Each entry sends 25 plus the additional 5 through the repeater to add_Money. Starting from 200, the first entry gives 230. Walking out leaves it at 230, because a plain Pointer only acts on entry. The second entry gives 260. I keep name_additional_taker and int_additional_message set as in the first test instead of leaving them empty. I do not want the test to rely on how the pointer treats a missing additional taker.

The traffic-car test shows that isEnter_Car lets a TrafficCar root through. It does not show that clearing the flag closes the door again. I walk the first car out, clear isEnter_Car, and bring in a second car built the same way: root tagged TrafficCar, a Vehicle-tagged child with a box. npc.t_obj must still be the first car. I set the new car's position to x=-10 before giving it a collider. That way its walk to the origin is a clean entry and does not depend on what happens when a collider appears already overlapping the trigger.

Alongside that I add a case for ordinary vehicles. A car whose own root is tagged Vehicle needs no isEnter_Car and is sent as is. A truck whose Vehicle tag sits on a child cab, with an untagged root, is sent as the cab, because isSend_root_obj is off. This is the counterpart of the root-sending assertion in the traffic test. Both objects start at x=-10 for the same reason as above, and the car is walked away before the truck comes in.

The enter-exit pointer is the case most at risk of drift. Entry adds 0.25 and exit takes 0.25 back. A second round trip should give 0.75 and then 0.5 again, not 1.0 or 0.25. So I repeat the walk in and out once before the test switches to object mode. The player ends at x=10 as before, so the object-mode part starts from the same place. At the end I add a second entry in object mode. It must send the player again, and the pointer must still be active, since exits keep working after entries.

The competition loader creates the start copy while it starts and the competition copy on entry. Child indices alone cannot tell whether extra copies appear. I assert childCount is 2 before entry and 3 after. Then I walk the player out and back in and assert it is still 3. The loader is off by then, so a second competition must not appear.

For clothes, Change_dress(0, 1) is checked and switching back is not. Change_dress(0, 0) should store 0 under id_body0, show pants[0] and hide pants[1]. Asserting 0 is meaningful here because the key held 1 a moment earlier. I also want the owned path exercised for a second key. After storing pant2, a fresh item for pant2 should stay visible and get its localized text. I build a new item instead of re-enabling the hidden one. I do not know whether the ownership check runs on enable or only on start, and a fresh object avoids relying on either. It gets its own localization module, because an owned item writes into one.

The room customizer test adds one room to the static room_sources list. A second room with its own sprite should also be added, and the first must still be there. Its icon must show its own sprite, not the first room's. That catches a list that gets replaced instead of appended, and a shared icon field.

The stolen-goods stock is where the counting most needs checking. Today the test goes from Count 1 to 2 and then straight to 0 with two removals, so slot 2 is never filled by an add and the text at full capacity is never touched. I add a second stolen item before the removals. That raises Count to 3, shows slot 2, hides the item and stores it at collection index 2. The text should read "Stolen3/3" in white. I then remove one at a time. The first removal gives Count 2, hides slot 2, keeps slot 1 shown, and the text reads "Stolen2/3". Two more removals reach 0. The existing assertions then follow unchanged: slot 0 hidden, "Stolen0/3" in red. The slot states at that point match what the old flow left, with slots 0 through 2 all hidden, so Enable_obj, Clean_obj and the later checks see the same stock. One difference I accept is that collection index 2 now holds the second item.

For the generator I add two points. The water it refused must not be parented under it. A second canister must be taken the same way as the first, hidden and parented under the generator. For the pile, one removal hides c1 and drops count_obj to 1. A second removal should hide c0 and reach 0 while the non-pickable water entry stays visible. The existing comment about the first removal stays true.

The trailer test asserts that supports come back after unhitching, but not that the wheels go off again. The comment says the wheels stay off until hitched, so I assert wheel.enabled is false after the joint is removed. The test also never re-hitches. After the out-of-reach press at z=5, I drive the car back to the hitch and press T. A fresh joint must tie to car_body, with the supports off and the wheels on. That shows the first removal left the trailer in a state where it can be hitched again.

All of this uses only calls the file already makes: Scene.Walk, Scene.Obj, Scene.Box, Scene.Inactive, Scene.Module, Host.Frame, Host.Press, PlayerPrefs and the component fields already set. No existing assertion is removed or weakened. The only existing code that changes place is the pair of stock removals, which now sits after a second add and a single removal.

@@ -43,6 +43,37 @@
 		Assert.Equal(230, Game.money);
 		Assert.Equal("Finished", game.player.tag);
 		Assert.False(p.gameObject.activeSelf);
+		// Once off, the pointer pays nothing more when the player walks out and back in.
+		Scene.Walk(game.player, new Vector3(10, 0, 0));
+		Scene.Walk(game.player, Vector3.zero);
+		Assert.Equal(230, Game.money);
+		Assert.False(p.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void A_pointer_kept_on_pays_on_every_entry()
+	{
+		var repeater = Scene.Add<Message_repeater>("repeater");
+		repeater.massage_taker = game.cam;
+		repeater.name_taker = "add_Money";
+		var p = Pointer("SendMessage_Int", repeater.gameObject);
+		p.mode = types_message.m_int;
+		p.int_message = 25;
+		p.final_tag = "Player";
+		p.name_additional_taker = "SendMessage_Int";
+		p.int_additional_message = 5;
+		p.isDontDeactive = true;
+		// The final tag leaves the player tagged Player, so every fresh entry counts: 200 grows
+		// by 30 per entry, and leaving pays nothing.
+		Scene.Walk(game.player, Vector3.zero);
+		Assert.Equal(230, Game.money);
+		Assert.True(p.gameObject.activeSelf);
+		Scene.Walk(game.player, new Vector3(10, 0, 0));
+		Assert.Equal(230, Game.money);
+		Scene.Walk(game.player, Vector3.zero);
+		Assert.Equal(260, Game.money);
+		Assert.Equal("Player", game.player.tag);
+		Assert.True(p.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -71,6 +102,44 @@
 		Scene.Walk(traffic, Vector3.zero);
 		Assert.Same(traffic, npc.t_obj);
 		Assert.True(p.gameObject.activeSelf);
+		// Clearing isEnter_Car again lets a second traffic car pass unnoticed.
+		Scene.Walk(traffic, new Vector3(10, 0, 0));
+		p.isEnter_Car = false;
+		var other = Scene.Obj("other_traffic_car");
+		other.tag = "TrafficCar";
+		other.transform.position = new Vector3(-10, 0, 0);
+		var other_body = Scene.Obj("other_body", other.transform);
+		other_body.tag = "Vehicle";
+		Scene.Box(other_body, 1);
+		Scene.Walk(other, Vector3.zero);
+		Assert.Same(traffic, npc.t_obj);
+	}
+
+	[Fact]
+	public void A_pointer_accepts_a_plain_vehicle_and_sends_the_object_that_touched()
+	{
+		var npc = Scene.Add<IK_Manager_AI>("npc");
+		npc.pick_Up_Point = Scene.Obj("hand", npc.transform).transform;
+		var p = Pointer("Take_obj", npc.gameObject);
+		p.mode = types_message.m_object;
+		p.isDontDeactive = true;
+		// A car whose own root is tagged Vehicle is no traffic car, so no isEnter_Car is needed.
+		var car = Scene.Obj("car");
+		car.tag = "Vehicle";
+		car.transform.position = new Vector3(-10, 0, 0);
+		Scene.Box(car, 1);
+		Scene.Walk(car, Vector3.zero);
+		Assert.Same(car, npc.t_obj);
+		// Without isSend_root_obj the tagged child that touched is sent, not its root.
+		Scene.Walk(car, new Vector3(10, 0, 0));
+		var truck = Scene.Obj("truck");
+		truck.transform.position = new Vector3(-10, 0, 0);
+		var cab = Scene.Obj("cab", truck.transform);
+		cab.tag = "Vehicle";
+		Scene.Box(cab, 1);
+		Scene.Walk(truck, Vector3.zero);
+		Assert.Same(cab, npc.t_obj);
+		Assert.True(p.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -92,6 +161,11 @@
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("amount_energy"));
 		Scene.Walk(game.player, new Vector3(10, 0, 0));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("amount_energy"));
+		// A second round trip gives and takes the same amount, so the energy does not drift.
+		Scene.Walk(game.player, Vector3.zero);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("amount_energy"));
+		Scene.Walk(game.player, new Vector3(10, 0, 0));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("amount_energy"));
 
 		var npc = Scene.Add<IK_Manager_AI>("npc");
 		npc.pick_Up_Point = Scene.Obj("hand", npc.transform).transform;
@@ -103,6 +177,10 @@
 		Assert.Same(game.player, npc.t_obj);
 		Scene.Walk(game.player, new Vector3(10, 0, 0));
 		Assert.Same(p.gameObject, npc.t_obj);
+		// The pointer stays on, so a later entry sends the player again.
+		Scene.Walk(game.player, Vector3.zero);
+		Assert.Same(game.player, npc.t_obj);
+		Assert.True(p.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -126,9 +204,15 @@
 		// The competition copy follows as child 2 on entry, and the loader then turns off.
 		Assert.Equal("start(Clone)", place.transform.GetChild(1).name);
 		Assert.Equal(5f, place.transform.GetChild(1).position.y);
+		Assert.Equal(2, place.transform.childCount);
 		Scene.Walk(game.player, Vector3.zero);
 		Assert.Equal("contest(Clone)", place.transform.GetChild(2).name);
+		Assert.Equal(3, place.transform.childCount);
 		Assert.False(loader.gameObject.activeSelf);
+		// With the loader off, walking out and back in creates no second competition.
+		Scene.Walk(game.player, new Vector3(10, 0, 0));
+		Scene.Walk(game.player, Vector3.zero);
+		Assert.Equal(3, place.transform.childCount);
 	}
 
 	[Fact]
@@ -165,6 +249,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("id_body0"));
 		Assert.True(body.pants[1].activeSelf);
 		Assert.False(body.pants[0].activeSelf);
+		// Switching back stores 0 and swaps which pants show.
+		manager.Change_dress(0, 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("id_body0"));
+		Assert.True(body.pants[0].activeSelf);
+		Assert.False(body.pants[1].activeSelf);
+		// Once pant2 has a stored value, a fresh item for it stays visible and is localized.
+		PlayerPrefs.SetInt("pant2", 1);
+		var bought = Scene.Inactive<Dress_item>("pant2_bought");
+		bought.pprefs_key = "pant2";
+		bought.localization_module = Scene.Module("Day", Scene.Text("pant2_text"));
+		bought.gameObject.SetActive(true);
+		Host.Frame(0.1f);
+		Assert.True(bought.gameObject.activeSelf);
+		Assert.Equal("Day", bought.localization_module.text_target[0].text);
 	}
 
 	[Fact]
@@ -181,6 +279,20 @@
 		Assert.Same(room.sprite_room, room.icon_room.sprite);
 		// Button_event(1) adds the room to the static room_sources list.
 		room.Button_event(1);
+		Assert.Contains(room, Room_customizer.room_sources);
+		// A second room is added beside the first and shows its own sprite.
+		var kitchen = Scene.Inactive<Room_Sources>("kitchen");
+		kitchen.key_localization = "Day";
+		kitchen.text_name_room = Scene.Text("kitchen_name");
+		kitchen.icon_room = Scene.Add<Image>("kitchen_icon");
+		kitchen.sprite_room = new Sprite();
+		kitchen.gameObject.SetActive(true);
+		Host.Frame(0.1f);
+		Assert.Equal("Day", kitchen.text_name_room.text);
+		Assert.Same(kitchen.sprite_room, kitchen.icon_room.sprite);
+		Assert.NotSame(room.sprite_room, kitchen.icon_room.sprite);
+		kitchen.Button_event(1);
+		Assert.Contains(kitchen, Room_customizer.room_sources);
 		Assert.Contains(room, Room_customizer.room_sources);
 	}
 
@@ -219,8 +331,25 @@
 		Assert.Same(tv.transform, stock.collection[0].obj[1]);
 		Assert.Equal("Stolen2/3", stock.text_count.text);
 		Assert.Equal(Color.white, stock.text_count.color);
+		// A second item fills the last slot: Count 3, slot 2 shown, stored at index 2.
+		var radio = Item(Type_pick_Obj.Steal);
+		stock.Add_Obj(radio);
+		Assert.Equal(3, stock.Count);
+		Assert.True(stock.Stock_obj[2].gameObject.activeSelf);
+		Assert.False(radio.activeSelf);
+		Assert.Same(stock.transform, radio.transform.parent);
+		Assert.Same(radio.transform, stock.collection[0].obj[2]);
+		Assert.Equal("Stolen3/3", stock.text_count.text);
+		Assert.Equal(Color.white, stock.text_count.color);
+		// Each removal drops Count by one and hides the highest shown slot.
+		stock.Remove_Obj();
+		Assert.Equal(2, stock.Count);
+		Assert.False(stock.Stock_obj[2].gameObject.activeSelf);
+		Assert.True(stock.Stock_obj[1].gameObject.activeSelf);
+		Assert.Equal("Stolen2/3", stock.text_count.text);
 		stock.Remove_Obj();
 		stock.Remove_Obj();
+		Assert.Equal(0, stock.Count);
 		Assert.False(stock.Stock_obj[0].gameObject.activeSelf);
 		Assert.Equal("Stolen0/3", stock.text_count.text);
 		Assert.Equal(Color.red, stock.text_count.color);
@@ -251,6 +380,12 @@
 		generator.Add_Obj(canister);
 		Assert.False(canister.activeSelf);
 		Assert.Same(generator.transform, canister.transform.parent);
+		Assert.NotSame(generator.transform, water.transform.parent);
+		// A second canister is taken the same way as the first.
+		var spare = Item(Type_pick_Obj.Canister);
+		generator.Add_Obj(spare);
+		Assert.False(spare.activeSelf);
+		Assert.Same(generator.transform, spare.transform.parent);
 
 		var site = Scene.Obj("site");
 		var mixer = Scene.Add<Obj_stock>("mixer", Scene.Obj("mixer_place", site.transform).transform);
@@ -275,6 +410,11 @@
 		Assert.False(pile.collection[1].obj[1].gameObject.activeSelf);
 		Assert.True(pile.collection[1].obj[0].gameObject.activeSelf);
 		Assert.Equal(1, pile.collection[1].count_obj);
+		// A second removal takes c0 and empties the concrete entry; the water stays.
+		pile.Remove_Obj();
+		Assert.False(pile.collection[1].obj[0].gameObject.activeSelf);
+		Assert.Equal(0, pile.collection[1].count_obj);
+		Assert.True(pile.collection[0].obj[0].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -312,10 +452,20 @@
 		Scene.Run(0.2f);
 		Assert.Null(trailer_root.GetComponent<HingeJoint>());
 		Assert.True(support.enabled);
+		// Unhitched, the wheels go off again.
+		Assert.False(wheel.enabled);
 		// At z=5 the car is out of reach of the hitch at z=20, so T adds nothing.
 		Scene.Walk(car, new Vector3(0, 0, 5));
 		Host.Press(KeyCode.T);
 		Host.Frame(0.1f);
 		Assert.Null(trailer_root.GetComponent<HingeJoint>());
+		// Back within reach, T hitches the trailer again with a fresh joint.
+		Scene.Walk(car, trailer.transform.position);
+		Host.Press(KeyCode.T);
+		Host.Frame(0.1f);
+		joint = trailer_root.GetComponent<HingeJoint>();
+		Assert.Same(car_body, joint.connectedBody);
+		Assert.False(support.enabled);
+		Assert.True(wheel.enabled);
 	}
 }
